Tests that run through the UI helper can pass or hang for the wrong reasons. A message box or file, folder or colour dialog that nothing was queued for blocks the test's thread until the two-minute limit, and the only report is that the thread did not end. Mono's own error boxes are closed but do not fail the test. Answers or choices that no window ever took are silently ignored. A run should fail, promptly and saying why, whenever a window went unanswered or a queued reply was never used.

The helper runs each test body on its own STA thread. A background watcher polls the visible forms every 50 ms. When a `frmMessageBox` is up and an answer is queued, the watcher clicks OK, Yes or No on the form's own thread. When a Mono file, folder or colour dialog is up and the next queued choice is of the right kind, it fills that dialog in. When Mono's own `MessageBoxForm` appears, it records the text and closes the box. `Run` waits up to two minutes for the body, asserts that the thread ended, and rethrows whatever the body threw.

Queued replies are only ever consumed, never checked. If a program box shows and `answers` is empty, the first branch does not match and nothing else does either. The box stays modal, the test thread blocks inside the click that opened it, and after two minutes `Run` fails with "the test's UI thread did not end". Nothing says which box it was or what it asked. Dialogs behave the same way: with no matching choice, the watcher leaves them open forever.

The reverse case is quieter. A test that calls `Answer(true)` expecting a confirmation the program no longer shows passes anyway, and the stale answer just sits in the queue. The same goes for a file name given to `Choose` when no dialog opened. That makes the answers a weak check. The test says a box should appear, but nothing enforces it.

The Mono box branch carries a comment saying it closes the box "so that the test fails instead of hanging". That is only true if the test happens to inspect `Messages` afterwards. `Run` itself knows nothing about it.

I want a second record next to `Messages`. `Messages` stays exactly as it is, because tests read it to check what the program said. The new `complaints` list holds what went wrong with the conversation itself. `Run` turns it into a failure. I also want a per-form clock, so the watcher can tell a window it has just met from one that has waited too long for a reply.

That clock is a dictionary from the form to the time it was first seen waiting. It is used only on the watcher thread, so it needs no lock. `Form` does not override equality, so keys compare by reference, which is what I want. At the top of each pass, any form no longer visible is dropped from the dictionary, so it cannot grow without bound. A helper, `Overdue`, starts the clock on first sight and reports true once more than five seconds have passed. When it reports true it also restarts the clock, so the same lingering window is not acted on again in the next 50 ms pass while the BeginInvoke'd close is still pending.

Five seconds is generous. A test has to queue its replies before it clicks whatever opens the window, since the click blocks the test thread for as long as the box is modal. So a box with nothing queued after five seconds will never get an answer. Failing then, instead of after two minutes, is only a gain.

For a program box with no answer, the watcher now does three things once the box is overdue. It records the text in `Messages`, as an answered box would be. It files the complaint "a message box nobody answered: " plus the text. Then it dismisses the box with OK, or else No, the same buttons the answering branch uses. If neither button exists, it closes the form. Dismissing lets the body run on to its end. The test still fails afterwards, through `Run`, with a message that names the box.

For dialogs, I reorder the branch so the owner is read first. The 500 ms settling wait now applies only when a matching choice is actually going to be typed. Before, it ran on every pass for every dialog whenever any choice was queued, even one of the wrong kind. If the next choice does not fit the dialog, or there is none, and the dialog is overdue, the watcher files "a OpenFileDialog nobody answered" or "a SaveFileDialog nobody answered"; for a colour or folder dialog the type name is spelled the same way. It adds the mismatched choice in brackets when there is one, and closes the dialog form, which the program sees as a cancel. Building that text outside the lambda keeps the queued `choice` variable, which the lambda in the matching branch captures, out of it.

The Mono box branch keeps its `Record` call and also files a complaint, so its comment finally tells the truth.

`Run` now holds the `Ui` in a variable outside the `using`, so it can ask for problems after `Dispose` has stopped the watcher. At that point no more complaints can arrive, and the queues are final. `Problems` gathers the complaints, plus one line for each leftover answer ("an answer no message box took: OK or Yes" or "…: No"). It also adds one line for each leftover choice. If the thread did not end, the assertion keeps its old text and appends the windows still open, by type and title, and then the problems. That message is where a hang would actually be diagnosed. If the body threw, its exception is rethrown as before, with the problems appended to the message only when there are some. That matters because a missing answer is usually the reason an assertion in the body failed. Only when the body succeeded does the empty-problems assertion apply.

Two examples show the effect. Say a test queues `Answer(true)`, but the program saves without asking. Today the test passes. Now `Run` fails with "an answer no message box took: OK or Yes". Say instead a test forgets to queue anything before a delete asks "are you sure". Today the thread blocks and, after two minutes, the failure reads only "the test's UI thread did not end". Now, about five seconds in, the box is answered No. Its text lands in `Messages`. The body finishes, and `Run` fails with "a message box nobody answered: " followed by that question.

Edge cases I need to handle: a box answered through the first branch but still visible on the next pass has no queued answer. It starts a clock, but it closes long before five seconds. A form that closes is pruned, so a later box reusing nothing of it starts fresh. `ConcurrentQueue` enumeration is a snapshot, so listing leftovers is safe. Reading `Application.OpenForms` and form titles from the test thread follows what the watcher already does from its own thread. The summaries of the class, of `Run` and of `Answer` and `Choose` have to say that unused replies and unanswered windows now fail the run.

A test should pin this down. A body that queues an answer and opens no box must fail with the leftover message. A body that shows a box with nothing queued must finish well inside the limit and fail naming the box's text.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Runs a test on a UI thread of its own, with its own output and working folders in the
-    /// registry, and answers the program's message boxes and dialogs as a user would.
+    /// registry, and answers the program's message boxes and dialogs as a user would. A box or
+    /// dialog left without a reply, or a reply that nothing took, fails the test.
     /// </summary>
     public sealed class Ui : IDisposable
     {
@@ -26,6 +27,10 @@
         public readonly List<string> Messages = new List<string>();
         private readonly ConcurrentQueue<bool> answers = new ConcurrentQueue<bool>();
         private readonly ConcurrentQueue<object> choices = new ConcurrentQueue<object>();
+        private readonly List<string> complaints = new List<string>();
+        private readonly Dictionary<Form, DateTime> waiting = new Dictionary<Form, DateTime>();
+        /// <summary>How long a message box or dialog may wait for its reply before it counts as unanswered.</summary>
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(5);
         private readonly Thread watcher;
         private volatile bool running = true;
 
@@ -50,20 +55,30 @@
         public string Output => Path.Combine(Folder, "Output");
         public string Projects => Path.Combine(Folder, "Projects");
 
-        /// <summary>Answers the next message boxes, in order: true is OK or Yes, false is No.</summary>
+        /// <summary>
+        /// Answers the next message boxes, in order: true is OK or Yes, false is No. An answer that
+        /// no box takes fails the test, as does a box that finds no answer.
+        /// </summary>
         public void Answer(params bool[] replies) => Array.ForEach(replies, answers.Enqueue);
 
         /// <summary>
         /// Answers the next dialogs, in order: a file name (several, each in quotes) typed into a
         /// file dialog, a folder chosen in a folder dialog, or a colour picked in a colour dialog.
+        /// A choice that no dialog takes fails the test, as does a dialog that finds none for it.
         /// </summary>
         public void Choose(params object[] replies) => Array.ForEach(replies, choices.Enqueue);
 
-        /// <summary>Runs body on a new STA thread and rethrows what it throws.</summary>
+        /// <summary>
+        /// Runs body on a new STA thread and rethrows what it throws. The test fails as well when a
+        /// message box or dialog went unanswered, or when an answer or choice it queued was left over.
+        /// </summary>
         public static void Run(Action<Ui> body)
         {
             Exception error = null;
-            using (Ui ui = new Ui())
+            bool ended;
+            string windows = "";
+            Ui ui = new Ui();
+            using (ui)
             {
                 Thread thread = new Thread(() =>
                 {
@@ -72,12 +87,21 @@
                 });
                 thread.SetApartmentState(ApartmentState.STA);
                 thread.Start();
-                Assert.True(thread.Join(TimeSpan.FromMinutes(2)), "the test's UI thread did not end");
-            }
+                ended = thread.Join(TimeSpan.FromMinutes(2));
+                if (!ended)
+                {
+                    windows = OpenWindows();
+                }
+            }
+            string problems = string.Join(Environment.NewLine, ui.Problems());
+            Assert.True(ended, "the test's UI thread did not end"
+                + (windows.Length > 0 ? "; still open: " + windows : "")
+                + (problems.Length > 0 ? Environment.NewLine + problems : ""));
             if (error != null)
             {
-                throw new Exception(error.Message, error);
-            }
+                throw new Exception(error.Message + (problems.Length > 0 ? Environment.NewLine + problems : ""), error);
+            }
+            Assert.True(problems.Length == 0, problems);
         }
 
         /// <summary>The main window as Program.Main starts it: the splash first, then main with its load.</summary>
@@ -100,7 +124,12 @@
             while (running)
             {
                 Thread.Sleep(50);
-                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.IsHandleCreated && f.Visible).ToList())
+                List<Form> open = Application.OpenForms.Cast<Form>().Where(f => f.IsHandleCreated && f.Visible).ToList();
+                foreach (Form gone in waiting.Keys.Except(open).ToList())
+                {
+                    waiting.Remove(gone);
+                }
+                foreach (Form form in open)
                 {
                     Action act = null;
                     bool reply;
@@ -113,18 +142,56 @@
                             (Find<Button>(form, "btnOK") ?? Find<Button>(form, reply ? "btnYes" : "btnNo")).PerformClick();
                         };
                     }
+                    else if (form is frmMessageBox)
+                    {
+                        // No answer for it: once the test has had time to give one, noted and dismissed, so that the test fails instead of hanging.
+                        if (Overdue(form))
+                        {
+                            act = () =>
+                            {
+                                string text = Find<Label>(form, "lblMessage").Text;
+                                Record(text);
+                                Complain("a message box nobody answered: " + text);
+                                Button button = Find<Button>(form, "btnOK") ?? Find<Button>(form, "btnNo");
+                                if (button != null)
+                                {
+                                    button.PerformClick();
+                                }
+                                else
+                                {
+                                    form.Close();
+                                }
+                            };
+                        }
+                    }
                     else if (form.GetType().Name == "MessageBoxForm")
                     {
-                        // Mono's own box, e.g. a file dialog's error: noted and closed, so that the test fails instead of hanging.
-                        act = () => { Record("Mono: " + Get<string>(form, "msgbox_text")); form.Close(); };
-                    }
-                    else if (dialogForm.IsInstanceOfType(form) && choices.TryPeek(out choice))
-                    {
-                        Thread.Sleep(500); // Mono's dialog fills its folder view after it shows.
+                        // Mono's own box, e.g. a file dialog's error: noted, counted against the test and closed, so that the test fails instead of hanging.
+                        act = () =>
+                        {
+                            string text = Get<string>(form, "msgbox_text");
+                            Record("Mono: " + text);
+                            Complain("a box of Mono's own: " + text);
+                            form.Close();
+                        };
+                    }
+                    else if (dialogForm.IsInstanceOfType(form))
+                    {
                         object owner = dialogForm.GetField("owner", All).GetValue(form);
-                        if ((owner is ColorDialog) == (choice is Color) && choices.TryDequeue(out choice))
-                        {
-                            act = () => Pick(owner, choice);
+                        if (choices.TryPeek(out choice) && (owner is ColorDialog) == (choice is Color))
+                        {
+                            Thread.Sleep(500); // Mono's dialog fills its folder view after it shows.
+                            if (choices.TryDequeue(out choice))
+                            {
+                                act = () => Pick(owner, choice);
+                            }
+                        }
+                        else if (Overdue(form))
+                        {
+                            // No choice of its kind: cancelled, so that the test fails instead of hanging.
+                            string problem = "a " + owner.GetType().Name + " nobody answered"
+                                + (choice != null ? " (the next choice, " + choice + ", is not for it)" : "");
+                            act = () => { Complain(problem); form.Close(); };
                         }
                     }
                     if (act != null)
@@ -140,6 +207,44 @@
         {
             lock (Messages) Messages.Add(message);
         }
+
+        private void Complain(string problem)
+        {
+            lock (complaints) complaints.Add(problem);
+        }
+
+        /// <summary>
+        /// Whether the box or dialog has waited for its reply longer than a test would let it. When it has,
+        /// its clock starts again, so that it is not dealt with twice while it closes.
+        /// </summary>
+        private bool Overdue(Form form)
+        {
+            DateTime since;
+            if (!waiting.TryGetValue(form, out since))
+            {
+                waiting[form] = since = DateTime.UtcNow;
+            }
+            if (DateTime.UtcNow - since <= Patience)
+            {
+                return false;
+            }
+            waiting[form] = DateTime.UtcNow;
+            return true;
+        }
+
+        /// <summary>What the test left undone: boxes and dialogs nobody answered, and replies nothing asked for.</summary>
+        private List<string> Problems()
+        {
+            List<string> found;
+            lock (complaints) found = complaints.ToList();
+            found.AddRange(answers.Select(a => "an answer no message box took: " + (a ? "OK or Yes" : "No")));
+            found.AddRange(choices.Select(c => "a choice no dialog took: " + c));
+            return found;
+        }
+
+        /// <summary>The windows still shown, by type and title.</summary>
+        private static string OpenWindows() =>
+            string.Join(", ", Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(f => f.GetType().Name + " \"" + f.Text + "\""));
 
         private static void Pick(object dialog, object choice)
         {
